When every delivery slot is taken, or the address already has an active endpoint, a caller waiting for an endpoint to become usable only notices that a slot has freed up on its next 200 ms poll. When a job finishes or a connect fails, the waiters sit idle for up to a fifth of a second each time. On a busy queue, that adds up to real delivery latency. Waiters should wake as soon as an active endpoint gives up its slot. State changes on the device itself should still be noticed as quickly as today, and cancellation should behave exactly as it does now.

Today `WaitForEndPointReadyOrCancel` runs a loop on a pool thread. It reads `endPoint.Status.State`. When the state is `Ready`, it asks `ReachedMaxActiveEndPoints()` and `AddressAlreadyActive(endPoint.Address)` whether the endpoint may go ahead. If either check says no, the loop sleeps with `cancelToken.WaitHandle.WaitOne(200)` and then looks again. Cancellation wakes that sleep early, but nothing else does. Slots are given back in only two places: `Disconnect`, which removes the endpoint from `_activeEndPoints`, and the failure path of `ConnectAsync`, which does the same. Neither tells anyone about it. A waiter therefore finds out about a freed slot only by polling, and the delay is anything from zero up to 200 ms.

Here is a concrete case. `_maxActiveEndPoints` is 1, endpoint A is active, and endpoint B is `Ready` and waiting. B checks, sees `Count >= 1`, and goes to sleep. Ten milliseconds later A is disconnected, and the count drops to 0. Under the present lines, B keeps sleeping for roughly another 190 ms before it checks again and leaves the loop. With a per-address restriction and two jobs for the same device, the situation is the same: the second job waits out the rest of its poll even though `Disconnect` freed the address long before.

What I want is a broadcast signal that fires whenever an active endpoint is released. The waiting loop should block on it together with the cancel handle. I still keep the 200 ms timeout. The endpoint's `Status.State` has no change notification that this class can hook. Moving from some other state to `Ready`, or to `Busy` or `Aborted`, can still only be seen by polling. Removing the timeout would leave a waiter stuck forever on a device that turns `Ready` while a slot is already free. So the signal only shortens the wait for the capacity and address conditions, and the poll stays as the fallback for everything else.

For the signal I use a `ManualResetEvent` that is swapped out on every release. Releasing takes `_activeEndPointLock`, replaces the current event with a fresh unset one, and then sets the old one. All waiters holding the old handle wake together, and later waiters pick up the new, unset handle. I looked at `Monitor.PulseAll` on `_activeEndPointLock`, but then the loop could no longer wait on `cancelToken.WaitHandle` at the same time. An auto-reset event would wake only one waiter, which does not fit when several endpoints wait on capacity. A single manual-reset event that is set and then reset has a window where a waiter can miss the pulse. The swap has none of these problems.

Ordering inside the loop matters for lost wake-ups. The loop grabs the current handle at the top of each iteration, before the `switch` runs the checks. Suppose a release lands after the handle is taken but before the checks. Then the checks already see the freed slot. Suppose instead it lands after the checks but before `WaitAny`. Then the handle the loop holds is already set, and `WaitAny` returns at once. In both cases the waiter does not sleep through a release. After waking, the next iteration takes the new handle, so a set event that has been swapped out cannot cause a busy spin.

The wait itself becomes `WaitHandle.WaitAny` over the cancel handle and the release handle, with the same 200 ms timeout. Cancellation is first in the array, so if both fire together, index 0 wins. That does not matter much anyway, because the loop condition rechecks `cancelToken.IsCancellationRequested`. The outer `task.Wait(cancelToken.Token)` and the catch that marks the endpoint `Aborted` stay as they are, so callers see no difference in how cancellation is reported.

On the release side, `Disconnect` now keeps the result of `_activeEndPoints.Remove`. It signals only when an endpoint was actually removed. Calling `Disconnect` on something that was never active then does not wake every waiter for nothing. The signal fires right after the lock, before `ReleaseEndPoint` and `endPoint.Disconnect()`. That matches what the existing comment already says: the slot and address are meant to free up before the slower teardown. `ConnectAsync` does the same in its `finally` block when `result` is false. A failed or thrown connect gives its slot back and wakes the waiters, so a job that was queued behind it does not wait a full poll.

I make the release method `protected` rather than private. `ReachedMaxActiveEndPoints` is virtual, so a subclass may base capacity on its own rules. Such a subclass needs a way to wake waiters when its own notion of a free slot changes. Giving it the same method avoids making it call `Disconnect` just to trigger a wake-up. The getter for the current handle stays private, because only the wait loop should block on it.

The new code needs `ManualResetEvent` and `WaitHandle` from `System.Threading`, so the import goes in. Nothing in the file refers to a bare type name that could clash with it. The types it uses include `IEndPointMonitor`, `Task`, the collection types and `StringComparison`.

There is one resource question. Each swap leaves the old event undisposed. Disposing it right after `Set` is not safe: a waiter may be between taking the handle and calling `WaitAny`, and it would get an `ObjectDisposedException` from inside the task. That exception would then reach the caller wrapped in an `AggregateException` from `task.Wait`. The old events are small and get reclaimed by finalization. For the same reason I do not dispose the current event in `DisposeManagedResources`. A wait loop may still be running when the service is disposed, and that method's current behaviour of disposing only the monitors stays unchanged.

Some behaviours deliberately stay the same. A signal wakes all waiters, and each one recomputes `ReachedMaxActiveEndPoints() || AddressAlreadyActive(...)`. With one slot and three waiters, all three may see the slot as free and leave the wait. Only one of them will then win in `ConnectAsync`, whose lock-protected claim is unchanged, and the others get `false` back as they would today. Fairness among waiters is a separate question, and I leave it alone.

Claiming a slot in `ConnectAsync` does not signal, since it makes conditions worse, not better. `ReleaseEndPoint` does not signal either, because it deals with monitor state and not with `_activeEndPoints`. The `Busy` and `Aborted` branches are not affected by the new handle. They still end the loop on the first iteration where the state is seen, exactly as before.

Callers outside the class notice no change in results or exceptions. `CanDeliverJob` in the network subclass calls `ReachedMaxActiveEndPoints()` and `AddressAlreadyActive(deliveryAddress)`, and both keep their signatures and results. `Disconnect` and `ConnectAsync` return and throw as before. The only observable difference is timing: waiters leave `WaitForEndPointReadyOrCancel` sooner after a release.

Tests should cover these cases. With a maximum of 1, a waiter blocked on capacity should return well under 200 ms after `Disconnect` of the active endpoint. The same should hold after a `ConnectAsync` whose `endPoint.ConnectAsync` returns false or throws. With the address restriction on, a second endpoint for the same address in different case should wake on release, because `AddressAlreadyActive` compares ignoring case. `Disconnect` of an endpoint that was never active should not wake a blocked waiter. One test should trigger release many times around a waiter to check that it never misses a release between its checks and its wait. Finally, cancellation during the wait should still mark the endpoint `Aborted` and stop a monitor the wait created.

@@ -9,6 +9,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -30,6 +31,12 @@
         /// The lock for the active endpoint list.
         /// </summary>
         private readonly object _activeEndPointLock = new object();
+
+        /// <summary>
+        /// The event set when an active endpoint gives up its slot. It is replaced by a fresh
+        /// event on every release, so every waiter holding the old one wakes at once.
+        /// </summary>
+        private ManualResetEvent _activeEndPointReleased = new ManualResetEvent(false);
 
         /// <summary>
         /// The lock for the monitor stuffs.
@@ -164,6 +171,10 @@
                 // leaves such a state holds the caller until cancellation.
                 while (waitForReady && !cancelToken.IsCancellationRequested)
                 {
+                    // Taken before the checks, so a release that lands between the checks and
+                    // the wait below still sets this handle and the wait returns at once.
+                    WaitHandle released = this.GetActiveEndPointReleasedHandle();
+
                     switch (endPoint.Status.State)
                     {
                         // A busy device counts as in use elsewhere, so the wait ends and the
@@ -190,9 +201,10 @@
 
                     if (waitForReady)
                     {
-                        // Polls every 200 ms, but waking on the handle ends the sleep early when
-                        // cancellation is requested.
-                        cancelToken.WaitHandle.WaitOne(200);
+                        // Polls every 200 ms for state changes, which raise no signal. The sleep
+                        // ends early when cancellation is requested or when an active endpoint
+                        // gives up its slot or address.
+                        WaitHandle.WaitAny(new WaitHandle[] { cancelToken.WaitHandle, released }, 200);
                     }
                 }
 
@@ -230,9 +242,17 @@
 
             // The endpoint is removed from the active list first so its slot and address free up
             // before the slower teardown.
+            // Waiters blocked on capacity or on this address are woken right away instead of on
+            // their next poll.
+            bool removed;
             lock (this._activeEndPointLock)
             {
-                this._activeEndPoints.Remove(endPoint);
+                removed = this._activeEndPoints.Remove(endPoint);
+            }
+
+            if (removed)
+            {
+                this.SignalActiveEndPointReleased();
             }
 
             this.ReleaseEndPoint(endPoint);
@@ -283,17 +303,23 @@
                 finally
                 {
                     // A failed or thrown connect gives the slot back and stops the monitor, so a
-                    // retry starts from a clean state.
+                    // retry starts from a clean state. Waiters are woken for the freed slot.
                     if (result == false)
                     {
+                        bool released;
                         lock (this._activeEndPointLock)
                         {
-                            this._activeEndPoints.Remove(endPoint);
+                            released = this._activeEndPoints.Remove(endPoint);
 
                             if (monitor != null)
                             {
                                 monitor.Stop(endPoint);
                             }
+                        }
+
+                        if (released)
+                        {
+                            this.SignalActiveEndPointReleased();
                         }
                     }
                 }
@@ -360,6 +386,39 @@
         }
 
         /// <summary>
+        /// Wakes every caller waiting for a free slot or address so it checks again at once.
+        /// Subclasses that change their own notion of capacity call this to wake the waiters.
+        /// </summary>
+        protected void SignalActiveEndPointReleased()
+        {
+            ManualResetEvent released;
+            lock (this._activeEndPointLock)
+            {
+                // The old event is swapped out before it is set, so later waiters pick up a fresh
+                // unset event. It is not disposed because a waiter may still be about to wait on it.
+                released = this._activeEndPointReleased;
+                this._activeEndPointReleased = new ManualResetEvent(false);
+            }
+
+            released.Set();
+        }
+
+        /// <summary>
+        /// Gets the handle that is set on the next release of an active endpoint.
+        /// </summary>
+        /// <returns>The current release handle.</returns>
+        private WaitHandle GetActiveEndPointReleasedHandle()
+        {
+            WaitHandle handle;
+            lock (this._activeEndPointLock)
+            {
+                handle = this._activeEndPointReleased;
+            }
+
+            return handle;
+        }
+
+        /// <summary>
         /// Creates an end point monitor with the given end point.
         /// </summary>
         /// <param name="endPoint">The end point to be monitored.</param>
